When an admin response upload times out and is retried, each retry gets the same time limit as the attempt that failed, so a large document set on a slow line can fail every time. Give later attempts progressively more time, within a sensible bound, leaving the first attempt's limit as configured.

SetExamUserNavigationAndItemResponsesForSecureClientAdmin sets AssessmentService.Timeout inside the delegate it hands to the retry executor, always from ASSESSMENTSERVICE_SET_USER_NAVIGATION_AND_ITEM_RESPONSES_TIMEOUT. Every attempt sends the same documentZip and XML under the same limit. That suits a brief network fault, but if the payload simply needs longer than the limit, a repeat under identical conditions will probably end the same way. With a configured value of 60000, attempts one, two and three all run with 60000.

I want the limit to grow by the configured value on each attempt and stop at three times that value. The same setting then gives 60000, 120000 and 180000, and a fourth attempt stays at 180000. Raising the setting itself would also slow down the first failure on a dead connection, which is why I prefer to lengthen only the repeats. The delegate already receives RetryIteration, but whether it starts at zero or one is decided by the executor and would have to be checked. A local counter, incremented as each attempt begins, makes the first attempt number one regardless, and it starts afresh for every upload.

Two settings need care. Zero or a negative value such as Timeout.Infinite is not a duration to multiply, so it passes through as it is: -1 stays -1 on every attempt. A very large setting could overflow an int, so I multiply as a long and clamp: 1500000000 on the second attempt gives 2147483647 instead of wrapping to a negative number.

The visible cost is that an upload which keeps timing out takes longer to give up: four timed-out attempts at 60000 add up to 540000 rather than 240000, leaving aside any pause between them. The signature and the arguments sent to the service stay as they are. A test should record the timeout at each attempt, pin the first at the configured value, check the growth and the ceiling, and cover -1 and the clamped case. It should also run two uploads in a row to show that the second begins at the configured value again.

@@ -345,19 +345,36 @@
         }
 
         /// <summary>
+        /// Upload timeout for the given attempt, counted from 1. It grows by the configured value
+        /// with each attempt, up to three times that value, so a slow upload gets more time when
+        /// it is retried.
+        /// </summary>
+        private static int GetAdminUploadTimeout(int attempt)
+        {
+            int configuredTimeout = ConstantsFactory.GetConstants().ASSESSMENTSERVICE_SET_USER_NAVIGATION_AND_ITEM_RESPONSES_TIMEOUT;
+            // Zero or a negative value such as Timeout.Infinite is not a duration to scale.
+            if (configuredTimeout <= 0) { return configuredTimeout; }
+
+            return (int)Math.Min((long)configuredTimeout * Math.Min(attempt, 3), int.MaxValue);
+        }
+
+        /// <summary>
         /// Uploads navigation, item responses and documents for an admin session, sending this
         /// machine's name with them. The by-ref argument lets the service's output reach the caller
         /// through myReturnDocIdXml.
         /// </summary>
         public override string SetExamUserNavigationAndItemResponsesForSecureClientAdmin(string token, string candidateToken, int examInstanceId, string userNavigationAndItemXml, string hash, string clientInformation, string mydocumentXml, byte[] documentZip, string filter, ref string myReturnDocIdXml)
         {
+            // Counted here so that the first attempt is always number 1.
+            int attempt = 0;
             // The delegate type takes the retry iteration as its first input and the by-ref output
             // string as its second. The iteration number is not used in the body.
             string result = m_executionWithRetriesService.ExecuteMethod<string>(new ExecutionWithRetries.FuncFirstInputSecondByRef<int, string, string>((int RetryIteration, ref string methodOut) =>
             {
-                // The longer upload timeout is set inside the attempt, so every retry runs with
-                // it.
-                AssessmentService.Timeout = ConstantsFactory.GetConstants().ASSESSMENTSERVICE_SET_USER_NAVIGATION_AND_ITEM_RESPONSES_TIMEOUT;
+                // The upload timeout is set inside the attempt, so every retry runs with its own,
+                // longer limit.
+                attempt++;
+                AssessmentService.Timeout = GetAdminUploadTimeout(attempt);
 
                 return AssessmentService.SetExamUserNavigationAndItemResponsesForSecureClientAdminHTML(token, candidateToken, examInstanceId, userNavigationAndItemXml, hash, System.Environment.MachineName, clientInformation, mydocumentXml, documentZip, filter, ref methodOut
                     );
